A smeltcost row whose ratio_quality array is missing or too short still loads without complaint. The missing array simply becomes an empty list. The gap only shows when a player opens the rune panel for a rune of an uncovered quality: GetCost then indexes past the end of the list and throws.

We want a way to check the whole rune_smeltcost dataset up front, against the highest rune quality the game uses. The check should list every row GetCost could not price, or would price strangely, with the row id and the reason. Callers should also be able to ask whether an entry covers a given quality before pricing with it.

GetCost looks up the entry through Get(r.smeltcost), returns 0 for a null rune or an unknown id, and otherwise returns Math.Round(ratio_quality[r.quality] * cost). Its comment already says that quality must be a valid index into the list, or the indexer throws. The list is filled by onLoadComplexField_ratio_quality. When Dataset.LoadArray finds no "ratio_quality" array, that method deliberately stores an empty list rather than null. This keeps ratio_quality from ever being null, but it also hides the data error. A row without the array looks exactly like a row with an empty array, and both blow up inside GetCost for every quality, including 0.

So the weakness is not that GetCost throws. A bad index really is an error, and swallowing it would hide a wrong price. The weakness is that nothing in the dataset class can tell anyone about the problem before a player reaches that panel. The rune panel sets cast_cost straight from GetCost(runeInfo), so today the first sign of a short ratio array is an exception in UI code.

I want a dataset-wide check that lives next to the data it checks. It is a static Validate(int maxQuality, List<string> problems). It walks every key, looks each row up through Get and appends one readable line per problem. It returns how many problems this call added. Taking the caller's list instead of returning a new one lets a tool run several dataset checks into one report. Returning the count added, rather than problems.Count, keeps that number correct when the list already holds lines from earlier checks. The caller passes maxQuality because this class has no idea how many rune qualities exist. That knowledge belongs to the rune side, and hard-coding it here would be wrong the day a quality is added.

Another approach would be to make GetCost tolerant, for instance by clamping the quality to the last ratio or returning 0. I reject it. It changes what the rune panel shows today for broken data, and it turns a loud error into a silently wrong price. GetCost keeps its behaviour exactly. Only its comment grows a line that points at the new helpers. A try-style GetCost would be the same tolerance under another name, so I leave that out too.

To tell a missing array from an empty one, onLoadComplexField_ratio_quality records a flag. It sets m_hasRatioQuality = array != null right after it stores the list, and hasRatioQuality exposes it. The list itself is untouched, so ratio_quality stays non-null for every entry ReadOne builds, as the existing comment promises. I extend that comment to say why the flag exists. The flag is only ever set by this loader. The RuneSmeltcostEx static constructor attaches the loader, and ReadOne calls it for every table row, so every entry that Get or CacheAll produces has the flag set.

The per-row work sits in a private instance CheckEntry, next to the ratio fields it reads, so Validate stays a plain loop. CheckEntry reports a negative cost first. A missing array gets its own message and an early return, because a length complaint on top of it would only repeat the same fact. Otherwise it compares the count with maxQuality. GetCost indexes with the quality directly, so qualities 0 through maxQuality need count > maxQuality. When count <= maxQuality, the message names the uncovered range, from count up to maxQuality. It also walks every value that is present and flags NaN, infinity and negative ratios. A zero ratio is allowed, since a free smelt for some quality is a plausible design choice. Values beyond maxQuality are still checked for sanity, because a wrong number there is wrong regardless.

Validate also has to handle rows that never reach CheckEntry. Get returns null for id 0 before it looks at the dataset at all. A row keyed 0 can therefore never be priced, and I report it as such rather than calling Get. Get also returns null when the pushed value is not a table, since it pops the value and caches nothing, and I report that case as "row is not a table". I use GetKeys(true) so the report comes out in id order, which makes it easy to read and to compare. With sort set, GetKeys hands back a sorted copy, so the cached m_ids list is not reordered under anyone else.

Validate has a side effect: because it goes through Get, every valid row ends up in m_idCache. I consider that harmless. It is what CacheAll does anyway, and any later GetCost hits the cache. Reusing Get also means the check sees rows exactly the way GetCost will, including the id-0 and non-table behaviour, and that is the point of the check. Reading the Lua table separately would risk checking something subtly different from what GetCost prices.

For callers that want to guard a single lookup, there is a small public HasRatio(int quality). It is true exactly when m_ratio_quality is non-null and 0 <= quality < Count, which is the condition under which the indexer in GetCost does not throw. It adds no new pricing path. It only answers the question the GetCost comment raises.

The float in the bad-ratio message is formatted with CultureInfo.InvariantCulture, so a report generated on a machine with a comma decimal separator still reads the same. That needs a using for System.Globalization, which goes next to the existing usings. The integer-only messages use plain string.Format. The header comment gains a sentence saying what Validate checks, so the summary at the top stays complete.

Some examples. Take a row with cost 100 and ratios [1.0, 1.2, 1.5], and call Validate(3, problems). Today GetCost prices quality 2 at 150 and throws ArgumentOutOfRangeException for quality 3. Under the new check, the count of 3 is not greater than 3, so the report holds "rune_smeltcost id N: ratio_quality has 3 values, qualities 3 to 3 have no ratio" and the call returns 1. HasRatio(3) is false and HasRatio(2) is true. With Validate(2, ...) the same row passes with no lines. Now take a row with cost 50 and no ratio_quality array. Today its list is empty and GetCost throws even for quality 0. Now hasRatioQuality is false and the report holds only "ratio_quality is missing".

Argument errors are handled separately from data errors. A null problems list throws ArgumentNullException, and a negative maxQuality throws ArgumentOutOfRangeException. Neither describes the data, so neither belongs in the report.

A test should load a small dataset with these rows: one complete row, one short row, one row without the array, one with a negative cost, one with a NaN or negative ratio, and, if the test loader allows it, a non-table row and a row keyed 0. It should assert the exact lines in id order and the returned count. It should also check that calling Validate twice into the same list returns the same count both times, and that HasRatio agrees with whether GetCost throws for each quality. Finally, GetCost should still return the same values as before for the complete row.

@@ -3,10 +3,12 @@
  * ratios, and uses them to price smelting a rune. ReadOne fills the cost, then calls the hook in
  * RuneSmeltcostEx. The static constructor of RuneSmeltcostEx attaches
  * onLoadComplexField_ratio_quality, so that call fills the ratio list. Get and CacheAll share the
- * id cache, and GetCost looks up its entry through Get.
+ * id cache, and GetCost looks up its entry through Get. Validate checks every entry against a
+ * highest rune quality and lists the rows that GetCost could not price.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UniLua;
 using UniLuax;
 using Common;
@@ -78,6 +80,35 @@
         public static int Sweep(bool force = false) {
             return 0;
         }
+        /// <summary>
+        /// Checks every entry of the dataset against the qualities 0 to maxQuality and appends one
+        /// readable line per problem to problems, in id order. Returns the number of problems added
+        /// by this call. An entry that passes can be priced by GetCost for every quality in that
+        /// range. Rows are read through Get, so valid rows end up in the id cache.
+        /// </summary>
+        public static int Validate(int maxQuality, List<string> problems) {
+            if (problems == null)
+                throw new ArgumentNullException("problems");
+            if (maxQuality < 0)
+                throw new ArgumentOutOfRangeException("maxQuality");
+            int before = problems.Count;
+            List<int> ids = GetKeys(true);
+            for (int i = 0, n = ids.Count; i < n; ++i) {
+                int id = ids[i];
+                if (id == 0) {
+                    // Get refuses id 0, so GetCost can never reach this row.
+                    problems.Add(string.Format("{0} id 0: id 0 cannot be looked up", DBName));
+                    continue;
+                }
+                RuneSmeltcost data = Get(id);
+                if (data == null) {
+                    problems.Add(string.Format("{0} id {1}: row is not a table", DBName, id));
+                    continue;
+                }
+                data.CheckEntry(maxQuality, problems);
+            }
+            return problems.Count - before;
+        }
 		public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null) {
             if (m_ids == null)
             m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
@@ -135,15 +166,48 @@
 		}
         private List<float> m_ratio_quality;
         public  List<float> ratio_quality { get { return m_ratio_quality; } }
+        private bool m_hasRatioQuality;
+        /// <summary>
+        /// False when the row has no ratio_quality array at all, as opposed to an empty one.
+        /// </summary>
+        public  bool hasRatioQuality { get { return m_hasRatioQuality; } }
+        /// <summary>
+        /// True when GetCost can price a rune of this quality with this entry.
+        /// </summary>
+        public bool HasRatio(int quality) {
+            return m_ratio_quality != null && quality >= 0 && quality < m_ratio_quality.Count;
+        }
+        void CheckEntry(int maxQuality, List<string> problems) {
+            if (m_cost < 0)
+                problems.Add(string.Format("{0} id {1}: cost is negative ({2})", DBName, m_id, m_cost));
+            if (!m_hasRatioQuality) {
+                problems.Add(string.Format("{0} id {1}: ratio_quality is missing", DBName, m_id));
+                return;
+            }
+            int count = m_ratio_quality == null ? 0 : m_ratio_quality.Count;
+            // GetCost indexes with the quality itself, so qualities 0 to maxQuality need
+            // more than maxQuality values.
+            if (count <= maxQuality)
+                problems.Add(string.Format("{0} id {1}: ratio_quality has {2} values, qualities {2} to {3} have no ratio",
+                    DBName, m_id, count, maxQuality));
+            for (int q = 0; q < count; ++q) {
+                float ratio = m_ratio_quality[q];
+                if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio < 0f)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} id {1}: ratio_quality[{2}] is {3}",
+                        DBName, m_id, q, ratio));
+            }
+        }
     public static void onLoadComplexField_ratio_quality(RuneSmeltcost data, LuaDatabase.Query q){
             // A missing array gives an empty list, so ratio_quality is never null for entries
-            // built by ReadOne.
+            // built by ReadOne. hasRatioQuality keeps the difference between a missing array and
+            // an empty one, which Validate reports separately.
             DataTable array = Dataset.LoadArray("ratio_quality", q);
             List<float> list = new List<float>();
             if (array != null)
                 for (int i = 0, n = array.GetArrayCount(); i < n; i++)
                     list.Add((float)(array.GetNumber(i)));
             data.m_ratio_quality = list;
+            data.m_hasRatioQuality = array != null;
 		}
 		/// <summary>
 		/// A null rune or an unknown smeltcost id costs 0. Otherwise the rune's quality is used as
@@ -157,7 +221,8 @@
 			return 0;
 			// Math.Round rounds midpoints to the even value by default. Example: cost 100 and
 			// ratios [1.0, 1.2, 1.5] with quality 2 give 150, while a product of 2.5 rounds to 2.
-			// quality must be a valid index into the list, or the indexer throws.
+			// quality must be a valid index into the list, or the indexer throws. HasRatio tells
+			// whether it is, and Validate reports entries that fall short before they are used.
 			return (int)Math.Round(daraEx.ratio_quality[r.quality]*daraEx.cost);
 		}
 }
